When a test looks into a tool answer's structured content, all it can get is the text of one value. An absent field and a field explicitly set to null both come back as null, so a test cannot pin down which one the tool sent. Nor can it ask how many entries a listing holds without parsing raw JSON itself. Let a test ask whether a path exists, and how many entries the listing at a path has, with an empty listing distinct from no listing. Paths should read as they do now, and existing lookups must return what they return today.

The lookup on a tool answer does two jobs in one body. It walks a dot separated path through the structured content, and it then turns whatever it lands on into text. Every way the walk can fail ends in return null: no structured content, an index past the end of an array, a step that is not a property. The final switch also maps a JSON null to null. Once the caller holds the result, those cases look the same.

That matters because this type exists for tests to assert on. With structured content {"next":null,"items":[]}, Value("next") gives null and so does Value("nxt"), so a test that expects an explicit null also passes when the field was dropped or misspelled. A tool that stops sending a field is the sort of change such a test should catch, and at present it has no way to express the difference.

Listings have a related gap. For {"a":[{"b":"x"},{"b":5}]}, Value("a") gives the raw text of the whole array. To check that there are exactly two entries, a test has to parse that text again, or probe "a.1" for something and "a.2" for null. The probing is fragile, because an entry that is itself null reads just like a position past the end. For an empty array the answer is the raw array text, which a test can only compare as a string that depends on how the tool spaced it.

The information is already there when the walk finishes: the element it stopped on knows its kind and, for an array, its length. What is missing is a way to reach it before it becomes text. So I separate the walk from the rendering. A private TryFind does the walk and says whether it arrived, Value renders what it found, and two small public questions sit beside it: Has for existence and Count for the length of a listing.

I considered putting this into the path syntax instead, say a special last step that means length. That would take over a string that is a legal property name today, and a path that currently finds a real property could start to mean something else. Separate methods leave the path language alone. I also considered exposing the element itself, but the type deliberately hands values back as text, and two narrow questions keep test code free of JSON handling.

Copying the loop into each new method would be the other cheap route, and I reject it because the step rules are subtle. A step is an index only while the current element is an array; on an object, "0" is a property name. If the copies drifted apart, Has could say a path exists while Value failed to follow it. With one walk, all three agree on what a path means by construction.

Has is true whenever the walk arrives, whatever it arrives at. For {"next":null,"items":[]} it gives true for "next" and false for "nxt", while Value still gives null for both. A protocol error carries no result, so the walk stops at once and Has is false for every path, which matches the null that Value gives in that situation.

Count returns a nullable integer so that zero and nothing stay apart. On the same content it gives 0 for "items", and null for both "next" and "nxt". For {"a":[{"b":"x"},{"b":5}]} it gives 2 for "a" and null for "a.0", since that is an object and not a listing. I do not count an object's properties: that would let a test pass when a tool swaps its listing for a single object. Someone who needs to know why Count gave null can ask Has about the same path.

Inside the walk, the out parameter needs a little care. It has to be assigned on every normal return, so it is set to default before the structured content is checked and then to the root of that content. TryGetProperty overwrites it even on failure. That was harmless because null was returned right away, and it stays harmless as long as nobody reads the element after a false. Value and Count both leave or short-circuit on false, and Has discards it. The comment there has to state this condition, since its present wording about returning null would no longer be true.

Value must not change for anyone who uses it now. The null path check keeps its place at the top of the walk, so Value(null) still throws ArgumentNullException with the parameter name path, and the new methods inherit the same behaviour. The failing cases that returned null now return false, which Value turns back into null, and the switch runs on the same element as before. On the example above, "a.0.b" still gives "x" and "a.1.b" still gives "5".

The self-test judges an answer by its error code, its tool error flag and its text, and a direct call builds an answer from a result or from a code and message. None of that goes through the path walk, so it is unaffected. Other tests that call Value probably exist, and they should need no change, since its signature and results stay as they are.

The tests worth having are those that separate the look-alikes. Has should be true for an explicit null and false for an absent field, with Value null for both. Count should be 0 for an empty array and null for an object, a JSON null and a missing path. An index equal to the array's length should make Has false, while the last valid index makes it true even if that entry is null. One case with a property literally named "0" on an object would guard the index rule, and one on a protocol error should get false from Has and null from Count.

@@ -49,23 +49,26 @@
             }
         }
 
-        // The tool's own structured content, down a '.' separated path. Listing indexes turn into
-        // array positions. Null when there is no structured content or a step of the path is
-        // missing. Values come back as text: strings unquoted, the rest as they are written.
-        public string? Value(string path)
+        // Walks the tool's own structured content down a '.' separated path. Listing indexes turn
+        // into array positions. False when there is no structured content or a step of the path is
+        // missing; element means nothing then. Value, Has and Count all read paths through here, so
+        // they agree on what a path leads to.
+        private bool TryFind(string path, out JsonElement element)
         {
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
             }
 
-            // A protocol error, or a result without structured content, gives null for every path.
+            element = default;
+
+            // A protocol error, or a result without structured content, has nothing at any path.
             if (!(Result?.StructuredContent is { } structured))
             {
-                return null;
+                return false;
             }
 
-            var element = structured;
+            element = structured;
             foreach (var step in path.Split('.'))
             {
                 // A step counts as an index only while the current element is an array; on an
@@ -77,7 +80,7 @@
                     // needs checking.
                     if (index >= element.GetArrayLength())
                     {
-                        return null;
+                        return false;
                     }
 
                     element = element[index];
@@ -85,11 +88,24 @@
                 }
 
                 // TryGetProperty overwrites element even on failure, which is harmless only
-                // because null is returned right away.
+                // because the walk ends right away and no caller reads element after a false.
                 if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(step, out element))
                 {
-                    return null;
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        // What the path leads to, as text: strings unquoted, the rest as they are written. Null
+        // when the path leads nowhere, and also when it leads to a JSON null; Has tells the two
+        // apart.
+        public string? Value(string path)
+        {
+            if (!TryFind(path, out var element))
+            {
+                return null;
             }
 
             // Example: {"a":[{"b":"x"},{"b":5}]} gives "x" for "a.0.b", "5" for "a.1.b", and the
@@ -100,6 +116,28 @@
                 JsonValueKind.Undefined or JsonValueKind.Null => null,
                 _ => element.GetRawText(),
             };
+        }
+
+        // Whether the path leads to anything at all. A field written as an explicit null is there,
+        // so this is true for it while Value gives null.
+        public bool Has(string path)
+        {
+            return TryFind(path, out _);
+        }
+
+        // How many entries the listing at the path holds. An empty listing gives 0; null means
+        // there is no listing there, because the path leads nowhere or to something that is not
+        // an array.
+        public int? Count(string path)
+        {
+            // Example: {"a":[{"b":"x"},{"b":5}],"c":[]} gives 2 for "a", 0 for "c", and null for
+            // "a.0" and "d".
+            if (!TryFind(path, out var element) || element.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            return element.GetArrayLength();
         }
 
         // The call's outcome as the self-test report tells it: which kind went wrong, and with
